The daily achievement "coming soon" hint is picked at random each time, so the same achievement can come up several times in a row while others that are just as close never appear. A screen asking for another hint should be able to avoid the one it has just shown. If that is the only one close to its target, it should still be returned. Requests that don't ask for this must behave as they do today.

GetComingSoon collects the qualifying kinds in tempAchieveComingSoon, returns null when there are none, and otherwise draws a position below the candidate count. Each draw is independent. The signature takes only ref int kind and ref byte step, and both serve as outputs, so a caller has no way to say which kind it displayed last. Repeats are therefore not a fault in the draw itself. The method simply lacks the one piece of information it would need to avoid them.

Suppose kinds 3, 7 and 12 qualify and 7 was shown last. Today max is 3, rand is 0, 1 or 2, and 7 comes back one time in three. With two candidates the repeat chance is one in two, which a player would probably notice. If the caller can pass 7 as the previous kind, that entry leaves the map before max is read, max becomes 2, and the result is 3 or 12. The pick stays even among the kinds that remain, because the range is computed from the reduced map.

I could have this singleton remember the last pick, but then every caller would share one memory, and a request from one screen would change what another gets. It would also alter the existing call for everyone. Treating the incoming value of kind as the one to avoid is worse: current callers may pass an arbitrary starting value there, and it would suddenly carry meaning. A separate overload with a previousKind argument keeps the choice with the screen that knows what it displayed. Both public forms go through one private method, so collection and drawing are not duplicated. That method takes a nullable int, so I don't have to reserve some number as "no kind".

The exclusion has to give way when it would leave nothing. If only kind 7 qualifies and 7 is also the previous kind, the count is 1, the entry stays, and 7 is returned just as it is now. Dropping it would make max 0 and lose a valid hint. A previous kind that no longer qualifies, say 5 against candidates 3 and 7, is harmless, since Remove on a dictionary ignores an absent key. Passing the same variable as both kind and previousKind is also safe, because the latter is copied by value before the ref is written. The empty check still runs before the exclusion, so no candidates still means null.

A test should pin down that, with several candidates, the previous kind never comes back over many draws while each of the others does. It should also cover the lone candidate, a previous kind outside the candidates, and the two-argument call still being able to return any of them. The screens that display the hint still have to pass their last kind to benefit; until they do, they get exactly the present draw.

@@ -453,7 +453,28 @@
     /// Scratch map reused by GetComingSoon and cleared at the start of each call.
     /// </summary>
     Dictionary<int, CDayAchievementInfo> tempAchieveComingSoon = new Dictionary<int, CDayAchievementInfo>();
+
+    /// <summary>
+    /// Picks one of the kinds close to their target at random.
+    /// </summary>
     public CDayAchievementInfo GetComingSoon(ref int kind, ref byte step)
+    {
+        return PickComingSoon(ref kind, ref step, null);
+    }
+
+    /// <summary>
+    /// Same pick, but avoids previousKind so that a hint is not shown twice in a row. When
+    /// previousKind is the only candidate it is still returned.
+    /// </summary>
+    public CDayAchievementInfo GetComingSoon(ref int kind, ref byte step, int previousKind)
+    {
+        return PickComingSoon(ref kind, ref step, previousKind);
+    }
+
+    /// <summary>
+    /// Shared pick behind both GetComingSoon forms; a null skipKind leaves every candidate in.
+    /// </summary>
+    CDayAchievementInfo PickComingSoon(ref int kind, ref byte step, int? skipKind)
     {
         Dictionary<int, Dictionary<int, Dictionary<byte, NrDayAchievementInfo>>> aList = NrTSingleton<TableDayAchievementInfo>.Instance.GetList();
 
@@ -477,6 +498,11 @@
 
         if (0 >= tempAchieveComingSoon.Count)
             return null;
+
+        // The skipped kind is dropped only while another candidate remains, so a lone candidate is
+        // still reported. A kind that is not a candidate is simply not found.
+        if (skipKind.HasValue && tempAchieveComingSoon.Count > 1)
+            tempAchieveComingSoon.Remove(skipKind.Value);
 
         int max = tempAchieveComingSoon.Count;
         // The int overload excludes its upper bound, so rand is one of the positions 0 to max-1.
